A stage can be described by its starting HP, maximum HP and the amount each judgement changes, but not as one that losses can never push below a certain HP. That rules out forgiving gauges that drain but always leave the player something.

We want an optional lower HP limit per stage, off unless asked for, so that every existing stage keeps its current values. The settings should also be able to say what HP remains after a given change, respecting both limits, and whether losses can empty the stage at all. Wiring this into play is separate work.

The settings object describes a stage's HP with StartHp, MaxHp and HealRate, plus five change amounts. There is an upper limit and a starting point, but nothing describes a lower limit. Someone who wants a gauge that drains to 2000 and then holds has nowhere to write that number: the constructor takes eleven values, the last being missChange, and none of them means "stop here".

The second half of the gap is that the object stores these numbers without saying what they mean together. The constructor copies them into fields, and its own comment admits that StartHp may exceed MaxHp. A new limit stored the same way would be one more number that each reader has to interpret alone. I therefore want the rule for applying a change to sit beside the limits it depends on, so that a floor has one meaning.

The floor becomes a FloorHp field, filled by a floorHp parameter with a default of 0. The parameter goes last even though it would read better next to maxHp. Stages are built elsewhere with positional arguments, such as the FLARE IX one, which ends in -200, -1000, -3000. A new int there would shift the float heal rate onto an int parameter, and those calls would no longer compile. At the end, every such call keeps its meaning and gets a floor of 0.

I considered a boolean saying that a stage cannot be failed. It is smaller, but it leaves open how much HP remains, and somebody would then have to pick a number outside the settings. A numeric floor covers that case with a value of 1 and also allows a more generous reserve. Zero is the natural "off" value, because a loss that stops at 0 is what an ordinary gauge would want anyway.

The rule itself is HpAfter, which takes the current HP and a change and returns the HP that is left. It takes the change as a number instead of a judgement name, since the object already exposes the five amounts and a caller can pass MissChange or any other directly. It also keeps no running HP of its own: these are settings, and the live value belongs to whatever tracks play.

With the FLARE IX numbers, HP starts at 10000 and a miss costs 3000. Today the object holds those figures and offers no answer about what follows. With the default floor, four misses in a row give 7000, 4000, 1000 and then 0, because the last loss stops at the floor instead of reaching -2000. The same stage with floorHp set to 2000 gives 7000, 4000, 2000 and then 2000 again for as long as the misses continue.

A plain clamp between the two limits looks tempting but goes wrong, because the constructor validates nothing. Take a floor of 2000 and an HP of 1500, which a low StartHp allows. A loss of 300 under a plain clamp would yield 2000, so missing a note would heal the player. HpAfter leaves the HP at 1500 in that case, and a gain of 300 takes it to 1800 as usual.

The top end has the mirror problem. If StartHp is 12000 and MaxHp is 10000, a clamp would turn a gain of 100 into a drop of 2000. I return the HP unchanged when it is already at or above MaxHp and the change is not negative, while a loss of 500 from 12000 simply gives 11500. The principle in both directions is that a loss never raises HP and a gain never lowers it. A change of 0 returns the HP it was given.

HealRate needs a deliberate decision. It is tempting to multiply gains by it inside HpAfter, but nothing next to these fields says whether it scales judgement gains or some other recovery, and a gauge such as FLARE IX sets it to 0. The scoring code probably applies it already, so scaling here as well would risk counting it twice. HpAfter uses the change exactly as given, and its comment says so.

CanRunOut answers the question that a floor raises for anyone presenting a stage: can losses empty it? A floor above 0 means no, whatever the amounts are. Otherwise the answer is yes if any of the five changes is negative. The default stage, with every change at 0, therefore answers no, and FLARE IX answers yes. The question is about losses starting from HP above 0; a stage configured with a StartHp of 0 is empty before anything happens, and I keep that out of it.

I add no validation for the new value. The constructor stores everything as given, and throwing or correcting only for the floor would be inconsistent. A floor above MaxHp just means that losses have no effect until HP exceeds that floor, and a negative floor lets HP go below 0 by that much. The constructor comment has to mention the new unchecked relation, and the description of the defaults has to include the floor of 0. Nothing uses the new methods yet, so play does not change until the scoring code asks them; how that code limits HP now still has to be checked before it switches over.

Tests should pin that a stage built with eleven positional arguments has a FloorHp of 0 and its other fields unchanged. They should cover the loss that lands on the floor, the repeated loss at the floor, the loss from below it, the gain that stops at MaxHp, and the gain from above MaxHp. For CanRunOut, three cases are enough: negative changes without a floor, the same changes with a floor of 1, and no negative change at all.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings for one stage: a title, an enabled flag, an id, starting and maximum HP, a
- * heal rate, and five change amounts. It also maps ids to array positions. TrophyIDs and GaugeIDs
+ * Holds the settings for one stage: a title, an enabled flag, an id, starting, maximum and floor
+ * HP, a heal rate, and five change amounts. HpAfter applies a change within the HP limits, and
+ * CanRunOut tells whether losses can empty the stage.
+ * It also maps ids to array positions. TrophyIDs and GaugeIDs
  * build their arrays from IdConstants on every call, and TrophyIndex and GaugeIndex look an id up
  * in those arrays.
  */
@@ -14,6 +16,9 @@
     public int Id;
     public int StartHp;
     public int MaxHp;
+    // Losses do not take HP below this value. At 0 the stage can be emptied; above 0 it always
+    // keeps some HP.
+    public int FloorHp;
     public float HealRate;
     public int KnockoutChange;
     public int KangekiChange;
@@ -67,25 +72,64 @@
     }
 
     /// <summary>
-    /// Each parameter fills the field of the same name; the defaults give StartHp and MaxHp 10000
-    /// and HealRate 1.
+    /// Each parameter fills the field of the same name; the defaults give StartHp and MaxHp 10000,
+    /// HealRate 1 and FloorHp 0. floorHp comes last so that calls passing the other values by
+    /// position keep their meaning.
     /// </summary>
     public StageSettings(string title = "Default", bool isEnabled = false,int id = 0,int startHp = 10000, int maxHp = 10000, float healRate = 1, int knockoutChange = 0,
-        int kangekiChange = 0, int gekiChange = 0,int hitChange = 0, int missChange = 0)
+        int kangekiChange = 0, int gekiChange = 0,int hitChange = 0, int missChange = 0, int floorHp = 0)
     {
-        // Values are stored as given. Nothing checks that StartHp is at most MaxHp or that
-        // HealRate is positive.
+        // Values are stored as given. Nothing checks that StartHp is at most MaxHp, that FloorHp
+        // lies between 0 and MaxHp or that HealRate is positive.
         Title = title;
         IsEnabled = isEnabled;
         Id = id;
         StartHp = startHp;
         MaxHp = maxHp;
+        FloorHp = floorHp;
         HealRate = healRate;
         KnockoutChange = knockoutChange;
         KangekiChange = kangekiChange;
         GekiChange = gekiChange;
         HitChange = hitChange;
         MissChange = missChange;
+    }
+
+    /// <summary>
+    /// The HP left when a change is taken at the given HP. A loss stops at FloorHp and a gain stops
+    /// at MaxHp. The change is used as given: HealRate is not applied to it.
+    /// </summary>
+    /// <param name="hp">HP before the change.</param>
+    /// <param name="change">Amount to add, negative for a loss; for example MissChange.</param>
+    public int HpAfter(int hp, int change)
+    {
+        if (change < 0)
+        {
+            // HP already at or under the floor stays where it is. Lifting it to the floor would
+            // turn a loss into a gain.
+            if (hp <= FloorHp)
+                return hp;
+            return System.Math.Max(hp + change, FloorHp);
+        }
+
+        // The same holds at the top: StartHp may be above MaxHp, and a gain must not lower it.
+        if (hp >= MaxHp)
+            return hp;
+        return System.Math.Min(hp + change, MaxHp);
+    }
+
+    /// <summary>
+    /// Whether losses can bring this stage from an HP above 0 down to 0. This needs a FloorHp of 0
+    /// or less and at least one negative change amount.
+    /// </summary>
+    public bool CanRunOut()
+    {
+        // With a floor above 0, HpAfter never takes a positive HP down to 0, however large the
+        // loss is.
+        if (FloorHp > 0)
+            return false;
+        return KnockoutChange < 0 || KangekiChange < 0 || GekiChange < 0
+            || HitChange < 0 || MissChange < 0;
     }
 
     /// <summary>
